A folder node can show a name chosen by the user in place of its own text, but there is no way back. When the chosen name is cleared, by setting it to null or an empty string, the node is handed that blank value as its text instead of the folder's own. The same happens when a node that never had a chosen name is cloned. Clearing the name should bring back the text the folder had before, in clones too, so users can undo a custom name without losing the folder's label. Nonempty names must keep working as they do today.

The node chooses its text in setNodeText: a nonempty m_sCustomizableName wins, otherwise the argument goes to the base method. That is fine as long as whoever calls it passes a meaningful text. The CustomizableName setter does not. It stores the value and then calls setNodeText with that same value, so for null or an empty string both the name and the fallback are blank, and the base method receives a blank.

The cause is that nothing in the class keeps the text a chosen name hides. While a name is set, setNodeText drops its argument after the comparison, so by the time the name is cleared the folder's own text is gone. The need is therefore small: remember that text when it passes through, and use it when the name goes away.

With concrete values, suppose a node receives setNodeText("Reports"), then CustomizableName is set to "Drafts", then to null. At present the base method receives "Reports", "Drafts" and finally null. With the own text remembered, it receives "Reports", "Drafts" and "Reports". If a new text "Archive" arrives while "Drafts" is set, the node still passes on "Drafts", but clearing the name then yields "Archive", because the hidden text is kept current.

Cloning has the same gap in a less obvious form. copyOwnMembers assigns the name through the property so the clone's text is refreshed, and for a node without a name that assignment sends null as the text. So a plain "Reports" node hands its clone null today. I copy the remembered text into the clone before the name is assigned; the order matters, because the setter is what reads it. The clone then gets "Reports", and if the source does have a name, clearing it on the clone later works as well.

The delicate part is deciding which texts count as the folder's own. The setter sends the chosen name through setNodeText, and the base rename probably does too, so recording every argument would overwrite "Reports" with "Drafts" and make clearing pointless. I skip a text that is null, empty or equal to the current name. Both the setter and rename store the name before any such call, so the comparison is already against the new name. I considered a flag raised around those two paths, but it would miss a later refresh that passes the displayed name back in, and the comparison covers that as well.

That rule has a cost. If the folder's own text happens to equal the chosen name, it is not recorded, and clearing falls back to the previous own text, or to the blank value if there was none. The next setNodeText call with a real text puts that right, so I accept it. Whether the base rename also renames the folder on disk still has to be checked; if it does, the remembered text is the older folder name until a fresh one arrives.

I put the fallback in the setter and not in setNodeText itself. Making setNodeText replace any blank argument would alter what every direct call gets, including one the base rename might make for an empty name, and that goes beyond clearing the name. So setNodeText passes on exactly what it does now and only gains the remembering. The emptiness test on the name is needed in two places, so it moves into a small private helper.

The folder tree controller builds these nodes from a key, a path and a folder type and then assigns the item's display name to CustomizableName. For a nonempty display name the result is the same as now. For an empty one, the node shows its own text if the constructor has already set one, and otherwise receives the same blank as before. The mail and temp folder nodes derive from this class, so they gain the behaviour without any work of their own.

A test should pin the sequence own text, name, null, and the same with an empty string, expecting the own text each time. It should also replace "Drafts" with "Sent" before clearing, so that neither name is mistaken for the folder's text, and update the own text while a name is active. For clones, it should cover a source with a name and one without. Last, a node that never received a text should still pass on the blank value without failing.

@@ -2,7 +2,8 @@
  * A physical folder node whose displayed text can be replaced by a user-chosen name. setNodeText
  * shows m_sCustomizableName whenever it is nonempty and otherwise shows the text passed in. The
  * CustomizableName setter and rename both store the name, and copyOwnMembers carries it into
- * clones.
+ * clones. setNodeText also remembers the folder's own text, so that clearing the name through
+ * the setter shows that text again.
  */
 namespace Zentevik.GALNENIA.SpeechExec.Worklist.Controls.Treenodes
 {
@@ -15,6 +16,12 @@
         /// Null or empty means the caller's text is displayed instead.
         /// </summary>
         private string m_sCustomizableName;
+
+        /// <summary>
+        /// The folder's own text: the last nonempty text given to setNodeText that was not the
+        /// customizable name itself. Null until such a text has arrived.
+        /// </summary>
+        private string m_sOwnNodeText;
 
         public SpecialPhysFolderNode(string sKey) : base(sKey)
         {
@@ -36,6 +43,9 @@
             Trace.LogEnter("SpecialPhysFolderNode", "copyOwnMembers");
             base.copyOwnMembers(ref clone);
             SpecialPhysFolderNode node = (SpecialPhysFolderNode) clone;
+            // The own text has to be there first: the CustomizableName setter shows it when the
+            // name is null or empty.
+            node.m_sOwnNodeText = m_sOwnNodeText;
             // Assigning through the property also refreshes the clone's node text.
             node.CustomizableName = m_sCustomizableName;
         }
@@ -44,7 +54,8 @@
         {
             Trace.LogEnter("SpecialPhysFolderNode", "rename", "{0}", new object[] { sNewName });
             // The name is stored before the base rename, so any setNodeText that call makes
-            // already shows the new name.
+            // already shows the new name, and a call that passes the new name is not mistaken
+            // for the folder's own text.
             m_sCustomizableName = sNewName;
             base.rename(sNewName);
         }
@@ -52,10 +63,28 @@
         protected override void setNodeText(string sText)
         {
             Trace.LogEnter("SpecialPhysFolderNode", "setNodeText", "{0}", new object[] { sText });
+            rememberOwnNodeText(sText);
             // Example: with the name "Drafts", setNodeText("X") shows "Drafts"; with a null or
             // empty name it shows "X".
-            string str = (m_sCustomizableName != null) && (m_sCustomizableName != "") ? this.m_sCustomizableName : sText;
+            string str = hasCustomizableName() ? m_sCustomizableName : sText;
             base.setNodeText(str);
+        }
+
+        private bool hasCustomizableName()
+        {
+            return (m_sCustomizableName != null) && (m_sCustomizableName != "");
+        }
+
+        /// <summary>
+        /// Keeps sText for the time when the customizable name is cleared. Blank texts and the
+        /// customizable name itself are not the folder's own text and are ignored.
+        /// </summary>
+        private void rememberOwnNodeText(string sText)
+        {
+            if ((sText != null) && (sText != "") && (sText != m_sCustomizableName))
+            {
+                m_sOwnNodeText = sText;
+            }
         }
 
         internal virtual string CustomizableName
@@ -67,9 +96,10 @@
             set
             {
                 m_sCustomizableName = value;
-                // Setting null or an empty string sends that same value on as the text, because
-                // setNodeText falls back to its argument.
-                setNodeText(m_sCustomizableName);
+                // Setting null or an empty string brings back the folder's own text. If none has
+                // arrived yet, that same value is sent on as the text.
+                bool bShowOwnText = !hasCustomizableName() && (m_sOwnNodeText != null);
+                setNodeText(bShowOwnText ? m_sOwnNodeText : m_sCustomizableName);
             }
         }
     }
